The trip count that can follow the data files on the command line is only covered indirectly. The two custom-network tests pass "2" and then read the final report at fixed positions 6, 7, 9 and 11. Nothing says those positions come from two trip lines plus the header block. No test on the shipped data checks that the count really decides how many trip lines the report has. I want the report positions worked out from the trip count and the method, and a test that runs several trip counts and checks the report's shape for each.

Today each test starts the program through its entry point in a temporary working directory and reads the reports it writes. The normal run passes only "false". It pins the final report's shape with two numbers: the "Light TH Def" header sits at index 100, and the file is `100 + 1 + 3 + 2 * 3` lines long. The run without trips passes "abc" as a fourth argument. It expects the header on the first line and a length of `1 + 3 + 2 * 3`. Together these say the final report holds one line per trip, then the header, three more lines, and two rows for each of the three methods.

The custom-network tests rely on that layout without saying so. They pass "2" and index `final[6]` for AllTurnOn's first row, and `final[7]`, `final[9]` and `final[11]` for each method's second row. Those numbers only make sense once you count them out: two trip lines, the header at index 2, three lines at 3 to 5, then AllTurnOn at 6 and 7, NoPlanning at 8 and 9, and NoPlanningRiskAvoid at 10 and 11. A reader has to reconstruct that. If the trip count in either test changed, the indices would quietly point at the wrong method's row, and the assertions could still pass or fail for the wrong reason.

There is also a gap in coverage. The trip count reaches the program only in these two tests and the "abc" case, and none of them checks on the shipped data that a given count produces that many trip lines. The default of 100 and the fallback for a count that does not parse are pinned. An ordinary count like 1 or 5 is not.

So I want two things that belong together. The first is a way to find a method's rows from the report itself, by locating the header and counting from there. The second is a theory over a few trip counts that checks the layout the helper assumes. The helper is what makes the existing tests readable. The theory is what makes the helper's assumption a tested fact rather than a guess.

I add a constant for the header text, since the same literal now appears in several places. I add a `TripLines` helper that returns the header's index, which by the layout above equals the number of trip lines. I add a `MethodRows` helper that takes a method's name, finds its position in `Methods` and returns its two rows. These start at the header index plus one, plus three, plus twice that position. The order of `Methods` matches the order the existing tests assume: AllTurnOn first, since the jam test's comment ties `final[6]` to it. The other two probably follow in the array's order, because the incident test treats 7, 9 and 11 as the three methods' second rows. If a name is passed that is not in `Methods`, `Array.IndexOf` gives -1. The row range would then start two lines before the first method and hand back the wrong lines quietly. I assert on that index so a typo fails loudly.

I considered parsing every line after the header into a per-method dictionary. But I do not know what the three lines after the header contain, and the existing tests only care about the method rows. Counting from the header keeps the helper to exactly what the tests already rely on.

The existing checks keep their meaning. In the normal run, `Array.FindIndex(final, l => l.StartsWith("Light TH Def"))` becomes `TripLines(final)`, which is the same expression behind a name. In the run without trips, the header literal becomes the constant. In the jam test, the expected "\t2\t2\t0" ending is now checked on AllTurnOn's first row found through the helper. In the incident test, the non-zero first field is checked on that same row, and the "0\t0\t" prefix on each method's second row. I also assert in both custom-network tests that the header sits at index 2. That check is new and only strengthens them: if the layout assumption ever breaks, the test says so directly instead of comparing the wrong row.

Here is an example. With "2" on the custom network, `TripLines` gives 2, and `MethodRows(final, "NoPlanningRiskAvoid")` starts at 2 + 1 + 3 + 2 × 2 = 10 and returns indices 10 and 11. That is the same as the old `final[11]` for the second row. With the default 100 trips, `TripLines` gives 100 and AllTurnOn's rows are at 104 and 105.

The new theory runs the shipped data with "false" and a trip count of 1, 2 or 5. It asserts that the progression output still has three lines, one per method, as in the normal run. It asserts that the header sits at the trip count, and that the report is the trip count plus `1 + 3 + 2 * Methods.Length` lines long. For 5 trips that is a header at index 5 and 15 lines in all; for 1 trip, index 1 and 11 lines. It also checks that each method's route report still carries a "Total cost: " line, as the normal run does for 100 trips. With even one trip there is a route to cost.

I leave 0 out of the theory. Whether a literal zero means no trips or falls back to the default is not something the existing tests pin, and the "abc" case already covers a run without trips. Calibration runs are left alone too. Their progression count of 30 is checked for the default count only, and I do not want to guess how a different count would affect them.

No production code changes. The helpers only read files the tests already read, and each new assertion either restates an existing one or adds a check on the layout the old indices already took for granted.

@@ -13,6 +13,8 @@
     static readonly string[] Methods = ["AllTurnOn", "NoPlanning", "NoPlanningRiskAvoid"];
 
     static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
+
+    const string Header = "Light TH Def";
 
     static (string dir, string guid) Run(params string[] extraArgs) => RunOn(Path.Combine(Data, "network.geojson"), extraArgs);
 
@@ -35,6 +37,18 @@
     }
 
     static string[] Report(string dir, string name) => File.ReadAllLines(Path.Combine(dir, $@".\{name}.txt"));
+
+    // The final report lists one line per trip, then the header, three more lines and two rows
+    // per method, in the order of Methods. The header's index is therefore the trip count.
+    static int TripLines(string[] final) => Array.FindIndex(final, l => l.StartsWith(Header));
+
+    static string[] MethodRows(string[] final, string method)
+    {
+        var index = Array.IndexOf(Methods, method);
+        Assert.NotEqual(-1, index);
+        var first = TripLines(final) + 1 + 3 + 2 * index;
+        return final[first..(first + 2)];
+    }
 
     // One-way roads at 180 km/h: A-B and B-C take 40 s each, A-C 100 s. Only A-C has traffic in
     // the first slot, so every trip runs from A to C by way of B. A-B and B-C have 10 samples in
@@ -70,7 +84,7 @@
         }
         Assert.Equal(3, Report(dir, $"ProgressionOutput{guid}").Length);
         var final = Report(dir, $"OutputFinal{guid}");
-        Assert.Equal(100, Array.FindIndex(final, l => l.StartsWith("Light TH Def")));
+        Assert.Equal(100, TripLines(final));
         Assert.Equal(100 + 1 + 3 + 2 * 3, final.Length);
     }
 
@@ -82,6 +96,22 @@
         Assert.Equal(30, Report(dir, $"ProgressionOutput{guid}").Length);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TripCountArgumentSetsTheNumberOfTripLines(int trips)
+    {
+        var (dir, guid) = Run("false", trips.ToString());
+
+        Assert.Equal(3, Report(dir, $"ProgressionOutput{guid}").Length);
+        var final = Report(dir, $"OutputFinal{guid}");
+        Assert.Equal(trips, TripLines(final));
+        Assert.Equal(trips + 1 + 3 + 2 * Methods.Length, final.Length);
+        foreach (var method in Methods)
+            Assert.Contains(Report(dir, $"Output{method}{guid}"), l => l.StartsWith("Total cost: "));
+    }
+
     [Fact]
     public void RunWithoutTripsReportsNoIncidentsInsteadOfCrashing()
     {
@@ -90,7 +120,7 @@
         Assert.All(Report(dir, $"ProgressionOutput{guid}"), l => Assert.Contains("\tRisks\t0\tavgTimeTillRik\t0", l));
         Assert.Equal(3, Report(dir, $"ProgressionOutput{guid}").Length);
         var final = Report(dir, $"OutputFinal{guid}");
-        Assert.StartsWith("Light TH Def", final[0]);
+        Assert.StartsWith(Header, final[0]);
         Assert.Equal(1 + 3 + 2 * 3, final.Length);
     }
 
@@ -101,8 +131,11 @@
         // before the first slot ends at 120 s.
         var (dir, guid) = RunOn(Network("00:02", 30), "false", "2");
 
+        var final = Report(dir, $"OutputFinal{guid}");
+        Assert.Equal(2, TripLines(final));
+
         // AllTurnOn: A-B and B-C are jammed; each is tried on the first driver, who cannot avoid it.
-        Assert.EndsWith("\t2\t2\t0", Report(dir, $"OutputFinal{guid}")[6]);
+        Assert.EndsWith("\t2\t2\t0", MethodRows(final, "AllTurnOn")[0]);
     }
 
     [Fact]
@@ -113,7 +146,8 @@
         var (dir, guid) = RunOn(Network("12:00", 10), "false", "2");
 
         var final = Report(dir, $"OutputFinal{guid}");
-        Assert.NotEqual("0", final[6].Split('\t')[0]);
-        Assert.All([final[7], final[9], final[11]], row => Assert.StartsWith("0\t0\t", row));
+        Assert.Equal(2, TripLines(final));
+        Assert.NotEqual("0", MethodRows(final, "AllTurnOn")[0].Split('\t')[0]);
+        Assert.All(Methods, method => Assert.StartsWith("0\t0\t", MethodRows(final, method)[1]));
     }
 }
